The survey dialog can send more than one answer for a single survey. Every button starts a server call, and nothing stops a second click, or a second button pressed before the dialog closes. The survey can then be completed twice, or both cancelled and completed. The rating and opinion are also read later on a worker thread, not at the moment of the click. Leaving from the feedback step shows no sending state. A failed completion is logged as a failed cancel. Each dialog should send exactly one answer, with the values shown at the click, and log it accurately.

Today each of the five commands is wired on its own. Three of them (CloseAfterRatedCommand, SendFeedbackCommand, ExitOnFeedbackCommand) call completeSurveyAndClose. The other two (LaterCommand, ExitOnRatingCommand) call cancelSurveyAndClose. Each of those methods queues a DoTaskAsync job that makes the server call, logs on failure and then schedules the close through RunOnGui. Because the close runs at ApplicationIdle priority and only after the server call returns, the dialog stays open and clickable for the whole round trip. Nothing remembers that an answer is already on its way.

That gap is the main problem. A user who double-clicks Send fires SendFeedbackCommand twice, and two ExecuteCompleteNpsSurvey calls go out. A user who clicks Send and then the exit button on the feedback step does the same through two different commands. Worse, clicking Later and then a send button, or the reverse, queues a cancel and a completion side by side. Their order on the server is up to the task scheduler. On success, each completion also raises its own thank-you toast, and each job calls NpsVM.Close again.

The second problem is where the answer is read. completeSurveyAndClose reads NpsVM.SelectedRating and NpsVM.OpinionText inside the background lambda. Those values belong to the dialog the user is still looking at. If the user keeps typing, or the rating changes between the click and the moment the task runs, the server gets whatever the view model holds at that later moment, not what was on screen at the click. The command handlers run on the GUI thread. That is where these values should be taken.

There are two smaller inconsistencies. ExitOnFeedbackCommand submits the survey but never sets SendingResponse, so that path shows no sending state while the other two completion paths do. The catch block in completeSurveyAndClose logs "Failed to cancel NPS survey!" even though it wraps ExecuteCompleteNpsSurvey. A thrown exception during completion is therefore recorded as a failed cancel. The IsError log right below it correctly says "complete".

The fix I want is a single entry point that every command goes through: answerSurvey, taking a small private enum with the two possible answers, Cancel and Complete. It checks a surveyAnswered field, returns at once if the survey has already been answered, and otherwise sets the field. Command handlers probably all run on the dispatcher thread, since that is where WPF invokes them. A plain bool is therefore enough, with no interlocking. The field is never cleared, because every answer ends with the dialog closing.

I considered relying on the view-model flags as the guard, since SendingResponse and ClosingWindow are already set before the work starts. They are not usable for this. They are split across two names, the feedback exit path sets neither, and the closing code resets both to false before Close. The guard would drop just before the window goes away. A disabled-button approach through CanExecute would depend on how DelegateCommand raises CanExecuteChanged and how the view binds it, which this class does not control. A field owned by the model is simpler and does not depend on the view.

The two background methods are nearly identical: same initial error, same try/catch, same close block. I want to fold them into one sendAnswerAndClose that takes the answer and a Func<IGarrimexError> for the server call. answerSurvey builds that function. For a cancel, it wraps ExecuteCancelNpsSurvey(GlobalCanRunProvider). For a completion, it first copies SelectedRating and OpinionText into locals on the GUI thread, then wraps ExecuteCompleteNpsSurvey with those copies. The original code assigned each call's result straight to an IGarrimexError, so the lambdas convert to Func<IGarrimexError> without trouble.

One detail decides where the uint cast goes. Today (uint)NpsVM.SelectedRating is evaluated inside the try block. If the rating is of a type where that cast can throw, the exception is caught, logged and the dialog still closes. If I cast while snapshotting on the GUI thread, such an exception would escape the command handler instead. So I copy the raw value and keep the cast inside the server-call lambda, which sendAnswerAndClose invokes within the same try. The failure behaviour stays as it is.

The shared background method keeps the existing order of effects for both answers. The initial unknown error still makes a thrown call fall into the IsError branch, and the log text is chosen from the answer, as "cancel" or "complete". On failure, a completion still closes the dialog first and then shows Nps_FailedToSendResponse. A cancel still closes silently, as it does now. On success, only a completion shows the Nps_ThankYou toast, still from the background task where it is raised today. Then the close is scheduled. The three lines that reset SendingResponse and ClosingWindow and call Close move into one closeDialog method, used from both branches.

The flags set before the work starts follow the answer, not the button. A cancel sets ClosingWindow, as LaterCommand and ExitOnRatingCommand do now. A completion sets SendingResponse, which now includes the feedback exit path. This change is visible to callers: the sending state now appears when the user leaves from the feedback step, because that path really does send the survey. The comment on that command stays accurate, since it still submits rather than cancels. The class summary needs rewording: it currently says each command sets a flag and runs the call, and it should say that only the first answer is acted on.

Take a user who picks rating 9, types "Great", clicks Send and then clicks the feedback exit before the dialog closes. Today that is two DoTaskAsync jobs, two ExecuteCompleteNpsSurvey calls, each reading whatever rating and text the view model holds when it runs. On success it gives two thank-you toasts and two Close calls. Under the new lines, the first click records Complete, snapshots 9 and "Great", and starts one job. The second click finds surveyAnswered set and returns, so one call, one toast and one close follow.

Take instead a user who clicks Later and then, before the idle-priority close arrives, clicks the rating step's send button. Today a cancel and a completion both go to the server in no fixed order. The completion may even succeed and show a thank-you after the survey was cancelled. Under the new lines, only the cancel is sent and the send click is ignored. Similarly, when ExecuteCompleteNpsSurvey throws, today's log reads "Failed to cancel NPS survey!". With the change it reads "Failed to complete NPS survey!".

Nothing public changes shape. NpsVM and its command properties keep their names, the constructor signature is unchanged, RunOnGui stays public and behaves as before, and the overrides stay empty. The old private methods disappear. Since they were private, nothing outside the class can be calling them. The server calls keep the same arguments, apart from when the rating and text are read.

A test should invoke one command twice and a cancel command after a completion command, then check that the user object's complete and cancel calls together run exactly once. It should change OpinionText after invoking the send command, before the background task runs, and confirm the snapshotted text is what gets sent. It should make the completion call throw and check that the log names completion, that the dialog closes and that the error box is still shown. Finally, it should check that a failing cancel closes without any error box.

@@ -9,13 +9,27 @@
 namespace WinGuiV4.GuiModel
 {
 	/// <summary>
-	/// Backs the survey dialog. Each command sets a view-model flag, runs the server call off the
-	/// GUI thread, then closes the dialog on it.
+	/// Backs the survey dialog. The first command that answers the survey sets a view-model flag,
+	/// runs the matching server call off the GUI thread, then closes the dialog on it. Commands that
+	/// arrive after that are ignored, so a survey is never sent twice, or both sent and cancelled.
 	/// </summary>
 	class NpsModel : DestroyableTaskGuard
 	{
+		/// <summary>
+		/// The two ways the dialog can answer the survey on the server.
+		/// </summary>
+		private enum SurveyAnswer
+		{
+			Cancel,
+			Complete
+		}
+
 		public NpsViewModel NpsVM { get; set; }
 		private UserSpecificObjects CurrentUser { get; set; }
+
+		// Set on the GUI thread by the first command that answers the survey. Never cleared, because
+		// the dialog closes once that answer has been handled.
+		private bool surveyAnswered;
 		
 		public NpsModel(UserSpecificObjects currentUser) : base (false)
 		{
@@ -24,40 +38,71 @@
 
 			NpsVM.CloseAfterRatedCommand = new DelegateCommand((a) =>
 			{
-				NpsVM.SendingResponse = true;
-				completeSurveyAndClose();
+				answerSurvey(SurveyAnswer.Complete);
 			});
 			
 			// Choosing later, or leaving from the rating step, cancels the survey instead of
 			// submitting it.
 			NpsVM.LaterCommand = new DelegateCommand((a) =>
 			{
-				NpsVM.ClosingWindow = true;
-				cancelSurveyAndClose();
+				answerSurvey(SurveyAnswer.Cancel);
 			});
 
 			NpsVM.SendFeedbackCommand = new DelegateCommand((a) =>
 			{
-				NpsVM.SendingResponse = true;
-				completeSurveyAndClose();
+				answerSurvey(SurveyAnswer.Complete);
 			});
 
 			// Leaving from the feedback step still submits the survey, unlike leaving from the
 			// rating step.
 			NpsVM.ExitOnFeedbackCommand = new DelegateCommand((a) =>
 			{
-				completeSurveyAndClose();
+				answerSurvey(SurveyAnswer.Complete);
 			});
 
 			NpsVM.ExitOnRatingCommand = new DelegateCommand((a) =>
 			{
-				NpsVM.ClosingWindow = true;
-				cancelSurveyAndClose();
+				answerSurvey(SurveyAnswer.Cancel);
 			});
 		}
 
-		private void cancelSurveyAndClose()
+		/// <summary>
+		/// Records the first answer given in the dialog and starts sending it. Runs on the GUI thread,
+		/// as every command does.
+		/// </summary>
+		private void answerSurvey(SurveyAnswer answer)
 		{
+			// A second click, or a second button pressed before the dialog closes, must not send
+			// another answer.
+			if (surveyAnswered)
+			{
+				return;
+			}
+			surveyAnswered = true;
+
+			if (answer == SurveyAnswer.Cancel)
+			{
+				NpsVM.ClosingWindow = true;
+				sendAnswerAndClose(answer, () => CurrentUser.ExecuteCancelNpsSurvey(GlobalCanRunProvider));
+				return;
+			}
+
+			// Read while still on the GUI thread so the server gets what the user saw on clicking,
+			// not whatever the view model holds when the background task gets to it. The cast stays
+			// inside the call so a bad rating is still caught and logged there.
+			var rating = NpsVM.SelectedRating;
+			var opinion = NpsVM.OpinionText;
+			NpsVM.SendingResponse = true;
+			sendAnswerAndClose(answer, () => CurrentUser.ExecuteCompleteNpsSurvey((uint)rating, opinion, GlobalCanRunProvider));
+		}
+
+		/// <summary>
+		/// Sends the recorded answer off the GUI thread, then closes the dialog on it whether or not
+		/// the server call succeeded.
+		/// </summary>
+		private void sendAnswerAndClose(SurveyAnswer answer, Func<IGarrimexError> serverCall)
+		{
+			string action = answer == SurveyAnswer.Cancel ? "cancel" : "complete";
 			this.DoTaskAsync(() =>
 			{
 				// Starts as an error so that, if the call throws, the IsError branch still logs
@@ -65,64 +110,42 @@
 				IGarrimexError err = WinZenlavoError.CreateUnknownError("Unknown error");
 				try
 				{
-					err = CurrentUser.ExecuteCancelNpsSurvey(GlobalCanRunProvider);
+					err = serverCall();
 				}
 				catch (Exception ex)
 				{
-					CurrentUser.Global.Log(true, "Failed to cancel NPS survey!", ex, WinguiErrorCodes.NpsError, LogSeverity.kFatalSeverity);
+					CurrentUser.Global.Log(true, $"Failed to {action} NPS survey!", ex, WinguiErrorCodes.NpsError, LogSeverity.kFatalSeverity);
 				}
 
 				if (err.IsError)
 				{
-					CurrentUser.Global.Log(true, $"Failed to cancel NPS survey! {err.ErrorString}", WinguiErrorCodes.NpsError, LogSeverity.kFatalSeverity, err);
+					CurrentUser.Global.Log(true, $"Failed to {action} NPS survey! {err.ErrorString}", WinguiErrorCodes.NpsError, LogSeverity.kFatalSeverity, err);
+					// A failed cancel closes silently. A failed completion closes the dialog first and
+					// the error box follows, so both never show at once.
+					RunOnGui(() =>
+					{
+						closeDialog();
+						if (answer == SurveyAnswer.Complete)
+						{
+							MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.Nps_FailedToSendResponse, Properties.Resources.MessageBox_OK);
+						}
+					});
+					return;
 				}
-				// The dialog closes whether or not the cancel succeeded.
-				RunOnGui(() =>
+
+				if (answer == SurveyAnswer.Complete)
 				{
-					NpsVM.SendingResponse = false;
-					NpsVM.ClosingWindow = false;
-					NpsVM.Close(ModalDialogResult.Exit);
-				});
+					ToastManager.Instance.ShowToastNotification(Properties.Resources.Nps_ThankYou, MessageBoxIconTypes.Success);
+				}
+				RunOnGui(closeDialog);
 			});
 		}
 
-		private void completeSurveyAndClose()
+		private void closeDialog()
 		{
-			this.DoTaskAsync(() =>
-			{
-				IGarrimexError err = WinZenlavoError.CreateUnknownError("Unknown error");
-				try
-				{
-					err = CurrentUser.ExecuteCompleteNpsSurvey((uint)NpsVM.SelectedRating, NpsVM.OpinionText, GlobalCanRunProvider);
-				}
-				catch (Exception ex)
-				{
-					CurrentUser.Global.Log(true, "Failed to cancel NPS survey!", ex, WinguiErrorCodes.NpsError, LogSeverity.kFatalSeverity);
-				}
-
-				if (err.IsError)
-				{
-					CurrentUser.Global.Log(true, $"Failed to complete NPS survey! {err.ErrorString}", WinguiErrorCodes.NpsError, LogSeverity.kFatalSeverity, err);
-					// On failure the dialog is closed first and the error box follows, so both
-					// never show at once.
-					RunOnGui(() =>
-					{
-						NpsVM.SendingResponse = false;
-						NpsVM.ClosingWindow = false;
-						NpsVM.Close(ModalDialogResult.Exit);
-						MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.Nps_FailedToSendResponse, Properties.Resources.MessageBox_OK);
-					});
-					return;
-				}
-				
-				ToastManager.Instance.ShowToastNotification(Properties.Resources.Nps_ThankYou, MessageBoxIconTypes.Success);
-				RunOnGui(() =>
-				{
-					NpsVM.SendingResponse = false;
-					NpsVM.ClosingWindow = false;
-					NpsVM.Close(ModalDialogResult.Exit);
-				});
-			});
+			NpsVM.SendingResponse = false;
+			NpsVM.ClosingWindow = false;
+			NpsVM.Close(ModalDialogResult.Exit);
 		}
 		
 		public void RunOnGui(Action act)
